The score goals for Freeplay and Timed are written as two long nested ladders, each step with its own "already done" flag, its own threshold test and its own copy of the achievement lookup. Adding or adjusting a goal means changing a flag, its reset and a nested branch, and it is easy to miss one. Make each mode's goals readable at a glance as thresholds paired with achievements, with the checking rule stated once. Behaviour must not change: same thresholds, same achievements, at most one goal per check, strictly in order, progress cleared only in Start.

CheckScoreGoals holds six score goals, three for Freeplay and three for Timed. Each goal is spread over the class: a private bool such as _scoreCheck150Free, an assignment back to false in Start, and a branch in CheckScoreGoals that tests the bool, compares currentScore with a literal, sets the bool and assigns a Value on the AchievementTracker. The facts that matter, a number and an achievement, are buried in the branching around them.

The two ladders are the same code with different data. Every step performs the same GameObject.Find("Achievements").GetComponentInChildren<AchievementTracker>() lookup, and every step sets its flag in the same way. What differs is only the threshold and the field on the tracker. That is the awkward idiom: control flow copied six times to carry six pairs of values.

The flags also say less than they seem to. Because the steps are chained with else-if, the 250000 step in Freeplay is looked at only once the 150000 flag is set, and the 500000 step only once the 250000 flag is set. So the three bools of a mode never take arbitrary combinations; they always describe how many goals have been reached from the start of the ladder. One integer position per mode holds exactly that information, and states that cannot occur can no longer be written down.

I therefore describe each mode's goals as an ordered array of a small private type, ScoreGoal, which pairs a Threshold with an Unlock action that takes the tracker. The arrays are static readonly, since they are fixed data, and the positions, _nextFreeplayGoal and _nextTimedGoal, are instance fields, as the flags are. The action is a lambda such as tracker => tracker._ach150Free.Value = true, so the compiler still checks the achievement field names.

The file's code offers a smaller option, which is to keep the bools and pull only the tracker lookup into a helper. That shortens the lines but leaves the flags, the resets and the nesting, which are the parts most easily got wrong when a goal is added. Another option is an enum or a string key for each achievement, but it needs a switch or reflection to get back to the field, so it moves the branching somewhere else. A delegate next to the number keeps each pair on one line.

The one rule then lives in CheckNextGoal. It takes the list, the position by reference and the score. If the position is still inside the list and the score is at or above that entry's Threshold, it moves the position on and runs Unlock on the tracker. There is deliberately no loop. The present chains set at most one goal for each call, and turning the check into a while loop would change when achievements are set, which this work must not do.

Take a Freeplay check with currentScore at 260000 and nothing reached so far. Today the first branch is taken because _scoreCheck150Free is false, 260000 passes the 150000 test, and _ach150Free.Value becomes true; the 250000 step is not examined in that call. With the list, position 0 has Threshold 150000, the test passes, the position becomes 1 and _ach150Free.Value becomes true. On a second call with the same score, both forms set _ach250Free.Value. A third call compares 260000 with 500000 and does nothing in either form.

The boundaries stay inclusive. In Timed, a score of exactly 50000 sets _ach50Time today because the comparison is >=, and CheckNextGoal uses the same operator, so 50000 sets it and 49999 does not. Once the 150000 goal in Timed is set, all three flags are true and no branch applies. With the list the position is then 3, equal to the array length, and the length test stops the method before it reads past the end.

There is one ordering detail worth keeping. Each branch today sets its flag before it looks up the tracker. If the "Achievements" object or its tracker were missing, the null reference would be thrown after the flag is already set, so the next check would not attempt the same goal again. I advance the position before calling Unlock for the same reason. Returning the new position from the helper would look tidier, but the caller would never store it when the lookup throws, and the failing goal would be retried on each later check. Passing the position by ref avoids that.

The lookup also stays lazy. Today GameObject.Find runs only when a threshold has just been met, and in the helper it sits inside the same condition. Fetching the tracker at the top of CheckScoreGoals would be shorter to write, but it would search the scene on every check and could fail in a scene without that object even when no goal is due.

Start puts all six flags back to false, and in the new form it puts both positions back to 0. The existing comment in CheckScoreGoals says that ScoreReset leaves the flags set and only Start clears them. I keep that rule and reword the comment, because it speaks of else-if chains and flags that no longer exist. The two modes keep separate positions, so progress in Freeplay does not move Timed along, just as the separate sets of flags keep them apart today.

The order of the array entries now carries meaning. In the ladders, the nesting makes the order plain; in a list, someone could append a lower threshold at the end without noticing that it is reached only after all the others. A short comment above the lists says that they run from lowest to highest and are taken in that order. I do not sort them in code, because three fixed entries do not justify it.

Action comes from the System namespace, so the file needs that import. Other code calls Score for things like AddToScore, UpdateBombScore, UpdateScore and ScoreReset, and none of those signatures is involved. The flags, the new type, the lists and the positions are all private, so nothing outside the class has to follow.

A test should pin down the sequence more than the individual numbers. For Freeplay, repeated checks at 600000 should set the 150000, 250000 and 500000 achievements one call at a time, and a fourth check should set nothing and throw nothing. For Timed, 49999 should set nothing, 50000 should set the first goal, and a Timed check should leave Freeplay progress alone. Calling Start should make the first goal of each mode due again. CheckScoreGoals is private, so such a test probably has to go through AddToScore and let the coroutine finish.

@@ -5,6 +5,7 @@
  * add a flat 5000. When a count-up finishes, the total is checked against per-mode thresholds that
  * set achievement values once, and the arcade methods raise or restore ScorePerBlock.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,23 +25,31 @@
     private int _level;
 	private SpriteText _spriteText;
     private int _scoreIncrease;
-	private bool _scoreCheck150Free = false;
-	private bool _scoreCheck250Free = false;
-	private bool _scoreCheck500Free = false;
-	private bool _scoreCheck50Time = false;
-	private bool _scoreCheck100Time = false;
-	private bool _scoreCheck150Time = false;
+
+	// Score goals per mode, from lowest to highest. They are reached strictly in this order.
+	private static readonly ScoreGoal[] _freeplayGoals =
+	{
+		new ScoreGoal(150000, tracker => tracker._ach150Free.Value = true),
+		new ScoreGoal(250000, tracker => tracker._ach250Free.Value = true),
+		new ScoreGoal(500000, tracker => tracker._ach500Free.Value = true)
+	};
+	private static readonly ScoreGoal[] _timedGoals =
+	{
+		new ScoreGoal(50000, tracker => tracker._ach50Time.Value = true),
+		new ScoreGoal(100000, tracker => tracker._ach100Time.Value = true),
+		new ScoreGoal(150000, tracker => tracker._ach150Time.Value = true)
+	};
+
+	// Position of the next goal to reach in each list; equal to the list length when all are done.
+	private int _nextFreeplayGoal = 0;
+	private int _nextTimedGoal = 0;
 	
 	// Use this for initialization
 	public void Start ()
 	{
 		_spriteText = GetComponent<SpriteText>();
-		_scoreCheck150Free = false;
-		_scoreCheck250Free = false;
-		_scoreCheck500Free = false;
-		_scoreCheck50Time = false;
-		_scoreCheck100Time = false;
-		_scoreCheck150Time = false;
+		_nextFreeplayGoal = 0;
+		_nextTimedGoal = 0;
 		_arcadeLevelMultipler = 0;
         ScorePerBlock = 250;
 	}
@@ -152,67 +161,32 @@
 	// Update peosudo goals for achievements
 	private void CheckScoreGoals(int currentScore)
 	{
-		// The else-if chains unlock at most one tier per mode per call, and only in order, so a
+		// Each call takes at most one goal from the current mode's list, and only in order, so a
 		// jump past 250000 sets the 150000 goal now and the 250000 goal on a later call.
-		// ScoreReset leaves these flags set; only Start clears them.
+		// ScoreReset leaves the list positions alone; only Start sets them back.
 		if(GameState.CurrentGameMode == GameState.GameMode.Freeplay)
 		{
 			// Check score achievements
-			if(!_scoreCheck150Free)
-			{
-				if(currentScore >= 150000)
-				{
-					_scoreCheck150Free = true;
-					GameObject.Find("Achievements").GetComponentInChildren<AchievementTracker>()._ach150Free.Value = true;
-				}
-			}
-			else if(!_scoreCheck250Free)
-			{
-				if(currentScore >= 250000)
-				{
-					_scoreCheck250Free = true;
-					GameObject.Find("Achievements").GetComponentInChildren<AchievementTracker>()._ach250Free.Value = true;
-				}
-			}
-			else if(!_scoreCheck500Free)
-			{
-				if(currentScore >= 500000)
-				{
-					_scoreCheck500Free = true;
-					GameObject.Find("Achievements").GetComponentInChildren<AchievementTracker>()._ach500Free.Value = true;
-				}
-			}
+			CheckNextGoal(_freeplayGoals, ref _nextFreeplayGoal, currentScore);
 		}
 		
 		if(GameState.CurrentGameMode == GameState.GameMode.Timed)
 		{
 			// Check score achievements
-			if(!_scoreCheck50Time)
-			{
-				if(currentScore >= 50000)
-				{
-					_scoreCheck50Time = true;
-					GameObject.Find("Achievements").GetComponentInChildren<AchievementTracker>()._ach50Time.Value = true;
-						
-				}
-			}
-			else if(!_scoreCheck100Time)
-			{
-				if(currentScore >= 100000)
-				{
-					_scoreCheck100Time = true;
-					GameObject.Find("Achievements").GetComponentInChildren<AchievementTracker>()._ach100Time.Value = true;
-					
-				}
-			}
-			else if(!_scoreCheck150Time)
-			{
-				if(currentScore >= 150000)
-				{
-					_scoreCheck150Time = true;
-					GameObject.Find("Achievements").GetComponentInChildren<AchievementTracker>()._ach150Time.Value = true;
-				}
-			}		
+			CheckNextGoal(_timedGoals, ref _nextTimedGoal, currentScore);
+		}
+	}
+	
+	// Unlock the next goal in the list if the score has reached it
+	private void CheckNextGoal(ScoreGoal[] goals, ref int nextGoal, int currentScore)
+	{
+		if(nextGoal < goals.Length && currentScore >= goals[nextGoal].Threshold)
+		{
+			// Move on before unlocking, so a goal is attempted only once even if the tracker is
+			// missing.
+			ScoreGoal reachedGoal = goals[nextGoal];
+			nextGoal++;
+			reachedGoal.Unlock(GameObject.Find("Achievements").GetComponentInChildren<AchievementTracker>());
 		}
 	}
 	#endregion
@@ -243,4 +217,19 @@
             _spriteText.Text = "0";
         }
     }
+
+    /// <summary>
+    /// A score to reach, paired with the achievement value that is set on reaching it.
+    /// </summary>
+    private class ScoreGoal
+    {
+        public readonly int Threshold;
+        public readonly Action<AchievementTracker> Unlock;
+
+        public ScoreGoal(int threshold, Action<AchievementTracker> unlock)
+        {
+            Threshold = threshold;
+            Unlock = unlock;
+        }
+    }
 }
